The ignore list that lets extractors skip items by name is too blunt and too fragile. An entry only works if typed in lower case, stray spaces count as part of it, and a trailing comma skips every item. A missing list makes the name check throw. Case, surrounding spaces and blank entries should stop mattering, and a missing list should skip nothing. List authors also need more control: `*` in an entry should stand for any text, with the entry covering the whole name, and a leading `!` should mark names that are always kept. Plain lower-case entries must keep working as they do now.

SkipByIgnoreString lowercases the item name with the current culture and then asks, for each element of IgnoreStrings, whether the name contains it. The first hit returns true. The elements are the raw pieces of a comma-separated resource, split without trimming. So the whole vocabulary of the list is "contains this exact lower-case text", and every typing accident in the resource becomes part of the matching.

Three of those accidents matter. An entry with a capital letter can never match, because the name has been lowercased and the entry has not. An entry written after a comma and a space carries that space, so it only matches where the name has a space in the same spot. A blank entry, which is what a trailing comma leaves behind, matches everything, because every string contains the empty string.

Take the list "bolt,Nut, washer," as an example. Today it becomes four elements: "bolt", "Nut", " washer" and an empty one. The name "Steel Beam" turns into "steel beam", fails the first three, and is then skipped by the empty one. "Hex Nut" is skipped too, but only because of that same empty element and not because of "Nut". With the new reading there are three rules, "bolt", "nut" and "washer"; "Hex Nut" is skipped by "nut" and "Steel Beam" is kept.

The other gap is expressiveness. A list containing "grid" skips "Grid Beam 12" along with the real grid items, and nothing the author can write rescues it short of giving up the "grid" entry. Nor can an entry say that a name has to begin or end with something. The extractors for several source formats pass item display names through this one check when detail items are being skipped, so a list that is too broad probably drops model content in more than one format.

I add two pieces of syntax. An entry containing `*` is compared with the whole name, and each `*` stands for any run of characters, including none. An entry starting with `!` is an exception: a name it matches is kept whatever else in the list matches. An entry with neither keeps the "contains" meaning it has now, so existing lower-case entries without surrounding spaces give the same answers.

With the list "grid,!grid beam*", the name "Grid Beam 12" is skipped today: "grid" is found and the loop stops there. Under the new lines the first rule sets the result to true, then the exception matches because the lowercased name starts with "grid beam", and the method returns false. "Grid Line A" matches only the first rule and is still skipped. For anchoring at the end, "*-temp" matches "Wall-Temp" and not "Wall-Temp-2"; today that entry matches neither, since the asterisk is looked for literally.

I let exceptions win regardless of position instead of making the last match decide. Order-dependent rules are harder to read in a single comma-separated line, and today the order of entries has no effect on the answer, which I want to preserve. The price is that the loop can no longer stop at the first skipping match; it has to look at the remaining rules in case one of them is an exception. For a short list of substring checks I accept that.

Regular expressions would be the obvious shortcut for the wildcard, but they bring escaping into the picture for names full of dots, brackets and plus signs, and all I need is one wildcard. Splitting the entry at `*` is enough. The first part must start the name, the last must end it, and the parts in between must be found in order in what remains. Taking the leftmost find for each middle part is safe, because an earlier find only leaves more room for the parts after it.

One trap there is overlap. For the entry "ab*ba" the name "aba" both starts with "ab" and ends with "ba", yet it has only three characters where the entry needs four. The length comparison before the two end checks rules that out, and it also guarantees that the range searched for middle parts never has a negative length. Comparisons are ordinal, as the single-argument Contains is now, so culture affects only the lowercasing.

Parsing belongs at the point where the list is assigned, not inside the per-item check. IgnoreStrings has a public setter, so I keep it as a string array that returns exactly the entries it was given, and have the setter rebuild the rules. The constructor already assigns it from GetIgnoreStrings, so it needs no extra step. The one difference is that overwriting an element of the array in place no longer affects matching, while assigning a new array does. I doubt anything does the former, but it still has to be checked, and the property comment says so.

GetIgnoreStrings returns null when the resource is absent or cannot be read, and the loop in SkipByIgnoreString then throws on the first name it is asked about. A null list now produces no rules, so nothing is skipped by name. For a filter that is the sensible fallback: the publish carries some extra detail items instead of failing. IgnoreStrings itself stays null in that case, so code that inspects it can still tell the difference.

Some existing entries could change meaning. One with a leading space, which today matches only after a space in the name, becomes broader: " nut" begins to match "donut". An author who wants the old restriction can write "* nut*", because trimming touches only the outside of the entry. An entry that already holds an asterisk or begins with an exclamation mark is also read differently. The resource's contents should be looked over for these cases before release.

Smaller cases follow from the parser. An entry of only spaces, or a lone `!`, yields no rule. A lone `*` matches every name; that is what it says, and unlike a trailing comma nobody types it by accident. Spaces after the `!` are ignored as well. A null name still fails at the lowercasing call, as it does now, since that line is unchanged.

Tests should pin the compatible part first: "bolt" skips "Hex Bolt M12" and leaves "Beam" alone. Then come "Nut" against "hex nut", the trailing comma, a null list, and an exception placed both before and after the entry it overrides. For wildcards I want a prefix, a suffix, a middle part, two adjacent asterisks and the "ab*ba" overlap. Finally, assigning a new array to IgnoreStrings should change the answer for a name already checked, and the getter should return that same array.

@@ -1,7 +1,7 @@
 /*
  * Holds the per-file state that the Navisworks extractors share: a source document id, the root
  * node's transforms, a factor that converts model units to feet, a property factory, a geometry
- * extractor and a list of name fragments used to skip items. The constructor computes all of these
+ * extractor and a list of name patterns used to skip or keep items. The constructor computes all of these
  * once from the root model item, its units and the given offsets. Derived classes supply the
  * categories through GetCategories.
  */
@@ -36,6 +36,10 @@
         public Dictionary<string, List<ModelItem>> categoryModelItems { get; set; } = new Dictionary<string, List<ModelItem>>();
 
         protected readonly NullTypesManager NullTypesManager = new NullTypesManager();
+
+        // _ignoreRules is the parsed form of _ignoreStrings; the IgnoreStrings setter keeps them in step.
+        private string[] _ignoreStrings;
+        private List<IgnoreRule> _ignoreRules = new List<IgnoreRule>();
 
         protected BaseSourceFile(ModelItem rootNode, Units units, string filename, string name,double offsetX, double offsetY, double offsetZ, Datasource datasource)
         {
@@ -73,7 +77,8 @@
             else
                 SourceDocumentId = 0;
 
-            // IgnoreStrings is null when the resource is missing or cannot be read.
+            // IgnoreStrings is null when the resource is missing or cannot be read. No item is
+            // skipped by name in that case.
             IgnoreStrings = GetIgnoreStrings();
             Logger.Info($"Source File: Name={name} SourceDocId={SourceDocumentId} Datasource={datasource}");
             PropertyFactory = new NavisworksPropertyFactory { Units = units };
@@ -106,6 +111,24 @@
         }
 
         /// <summary>
+        /// Turns the entries into rules. Blank entries are dropped, and a null list gives no rules.
+        /// </summary>
+        private static List<IgnoreRule> ParseIgnoreRules(string[] entries)
+        {
+            var rules = new List<IgnoreRule>();
+            if (entries == null)
+                return rules;
+
+            foreach (var entry in entries)
+            {
+                var rule = IgnoreRule.Parse(entry);
+                if (rule != null)
+                    rules.Add(rule);
+            }
+            return rules;
+        }
+
+        /// <summary>
         /// Reads the ignoreStrings resource for the current culture and splits it on commas without
         /// trimming. Returns null when the resource is absent or when any exception is thrown,
         /// because the empty catch falls through to the final return.
@@ -134,21 +157,23 @@
         }
 
         /// <summary>
-        /// Lowercases name with the current culture and returns true at the first ignore string it
-        /// contains. Entries are compared exactly as split, so an entry only matches if it is
-        /// written in lower case with no surrounding spaces.
+        /// Lowercases name with the current culture and returns true when an ignore entry matches
+        /// it and no exception entry does. See IgnoreRule for how an entry is written.
         /// </summary>
         public bool SkipByIgnoreString(string name)
         {
             var namelower = name.ToLower(CultureInfo.CurrentCulture);
             bool result = false;
-            foreach(var ignorestring in IgnoreStrings)
-            {
-                if (namelower.Contains(ignorestring))
-                {
-                    result = true;
-                    break;
-                }
+            foreach (var rule in _ignoreRules)
+            {
+                if (!rule.Matches(namelower))
+                    continue;
+
+                // An exception wins over every other entry, wherever it stands in the list.
+                if (rule.IsException)
+                    return false;
+
+                result = true;
             }
                 
             return result;
@@ -187,6 +212,75 @@
 
         public NavisworksPropertyFactory PropertyFactory { get; set; }
 
-        public string[] IgnoreStrings { get; set; }
+        /// <summary>
+        /// The ignore entries exactly as given. Assigning the list rebuilds the rules used by
+        /// SkipByIgnoreString; overwriting an element of the array in place does not.
+        /// </summary>
+        public string[] IgnoreStrings
+        {
+            get { return _ignoreStrings; }
+            set
+            {
+                _ignoreStrings = value;
+                _ignoreRules = ParseIgnoreRules(value);
+            }
+        }
+
+        /// <summary>
+        /// One entry of the ignore list. Case and surrounding spaces do not matter. A plain entry
+        /// matches anywhere in a name. An entry with * has to cover the whole name, and each *
+        /// stands for any text or none. A leading ! marks names that are always kept.
+        /// </summary>
+        private sealed class IgnoreRule
+        {
+            private readonly string[] _parts;
+
+            private IgnoreRule(string pattern, bool isException)
+            {
+                _parts = pattern.Split('*');
+                IsException = isException;
+            }
+
+            public bool IsException { get; }
+
+            /// <summary>
+            /// Returns null when the entry holds no text to match.
+            /// </summary>
+            public static IgnoreRule Parse(string entry)
+            {
+                var pattern = entry.Trim().ToLower(CultureInfo.CurrentCulture);
+                var isException = pattern.StartsWith("!", StringComparison.Ordinal);
+                if (isException)
+                    pattern = pattern.Substring(1).TrimStart();
+
+                return pattern.Length == 0 ? null : new IgnoreRule(pattern, isException);
+            }
+
+            public bool Matches(string namelower)
+            {
+                if (_parts.Length == 1)
+                    return namelower.Contains(_parts[0]);
+
+                var first = _parts[0];
+                var last = _parts[_parts.Length - 1];
+                // The length check stops the first and last parts from sharing characters.
+                if (namelower.Length < first.Length + last.Length
+                    || !namelower.StartsWith(first, StringComparison.Ordinal)
+                    || !namelower.EndsWith(last, StringComparison.Ordinal))
+                    return false;
+
+                // The middle parts have to follow each other between the first and the last.
+                var position = first.Length;
+                var end = namelower.Length - last.Length;
+                for (var i = 1; i < _parts.Length - 1; i++)
+                {
+                    var found = namelower.IndexOf(_parts[i], position, end - position, StringComparison.Ordinal);
+                    if (found < 0)
+                        return false;
+                    position = found + _parts[i].Length;
+                }
+                return true;
+            }
+        }
     }
 }
